The office integration field assignment work item says simple things in a roundabout way. On cancel, the search for the profile whose mappings go back is spread over a loop, a nested condition and a break, twice, and the name of each profile list in the parent's state is spelled out separately for reading and for writing. Activation and deactivation each test the event before raising it in a second step. Please make these spots state their intent directly, so that the restore rule is easy to check. Behaviour must stay exactly as it is for users and callers.

The cancel path does one small job in two flavours: it takes a list of profiles from the parent's State, looks for the entry that has the same Name and SectionKey as the snapshot, gives that entry the snapshot's Mappings, and stores the list back. The code is correct, but the shape hides the job. A foreach holds an if, the if holds an assignment and a break, and only the break tells the reader that at most one entry is touched. The comment above the condition has to explain this because the control flow does not show it at a glance.

What the loop really expresses is "find the first entry that matches, then act on it". List<T> already has a method for that: Find returns the first element for which a predicate holds, or the default value, which is null for a class. Both lists are typed as List<T> by the pattern in the if, so Find is available directly, and System.Collections.Generic must already be in use for that type. I need no LINQ and no new import.

Splitting the search from the assignment also makes the no-match case explicit. Today, if nothing matches, the loop simply runs out and nothing happens, which a reader has to infer. With Find there is a named result and a null check, so the case where no profile corresponds to the snapshot stands in the code as a case of its own.

Take a mail list with three entries: "Invoices" in section S1, "Letters" in section S1, and a second "Letters" in section S1, with a snapshot named "Letters" from S1. Under the present lines the first entry fails on the name, the second matches and receives the snapshot's Mappings, and the break leaves the third alone. Under the new lines Find tests the same entries in the same order, returns the second, and the assignment goes to that one only. The third keeps its current mappings in both versions.

Now let the snapshot be named "Letters" from section S2 against the same list. At present every entry fails the condition, the loop ends, and the unchanged list is written back to State. With the new lines Find returns null, the assignment is skipped, and the unchanged list is still written back. I keep that write outside the null check on purpose: today it happens whether or not an entry matched, and something may well be listening for state changes under that key.

The second awkwardness is the State keys. Each list name appears as a literal once in the read and once in the write, two long strings that differ between the branches only near the end. A slip in the read would be nasty, because the type pattern would just not match and, as the comment there says, nothing would be restored while the work item still terminates. A slip in the write would put the list under a name nobody reads. One private constant per list makes read and write agree by construction. The string values are identical to the present ones, since whoever fills those entries depends on them.

I considered folding both branches into one generic helper that takes the key. It would be shorter, but it needs a type constraint under which Name, SectionKey and a writable Mappings are all reachable from a common base. The present lines read all three from the snapshot and assign Mappings only on the two concrete types, so whether the base offers a setter still has to be checked. Passing delegates to get around that would be harder to read than what is there now. Two short parallel blocks, each with its concrete type, are the safer and clearer result.

The event raising is the same kind of indirection on a smaller scale. OnActivated and OnDeactivated each compare the event with null and then call it inside a block. The null-conditional call says "raise it if anyone listens" in one statement. The sender, the shared action context and the two true arguments remain as they are, and the call still follows the base call.

There is no loss in that form. With no subscriber, the present code skips the block and never builds the event arguments; the null-conditional call also leaves its arguments unevaluated when the delegate is null. With one subscriber, both versions call it once with the same data. The new form reads the delegate a single time, so it cannot find it set in the test and empty in the call. I do not count that as a fix, since these overrides probably run on the user interface thread, but it is a small point in favour of the idiom.

The file already relies on type patterns in its if conditions, which came with C# 7, so the null-conditional operator from C# 6 asks nothing new of the build. Inside the predicates I call the parameter candidate, because a lambda parameter must not collide with the local that receives the result, and the name also says what it is during the search.

Nothing changes for the rest of the program. The class keeps its name, which matters because the interface project has a key constant named after this work item. The new constants are private, and no public member changes its signature. The comments on the matching rule do need rewording, since they describe the stop at the first match as something the loop does; they should now tie it to Find while keeping the remark about duplicates.

A test should pin the behaviour rather than the form. For each of the two lists I would cover a single match, two entries with equal name and section where only the first is restored, the same name in a different section, and no match at all, checking each time that the same list instance is in State afterwards. For the events, activation and deactivation without a subscriber must not throw, and with one subscriber each must deliver the action context exactly once.

@@ -55,6 +55,15 @@
 
     public sealed class OfficeIntegrationFieldAssignmentWorkItem : UIWorkItem
     {
+        /// <summary>
+        /// Key of the mail profile list in the parent's State.
+        /// </summary>
+        private const string ArchiveMailListStateKey = "PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList";
+        /// <summary>
+        /// Key of the archive profile list in the parent's State.
+        /// </summary>
+        private const string ArchiveListStateKey = "PeldeRel.Configuration.OfficeIntegrationProfileArchiveList";
+
         private ISmartPart smartPart;
         private IShellWorkspace shellWorkspace;
         /// <summary>
@@ -136,10 +145,7 @@
             {
                 base.OnActivated();
 
-                if (this.ActivateActionContext != null)
-                {
-                    this.ActivateActionContext(this, new ActionContextEventArgs(this.actionContext, true, true));
-                }
+                this.ActivateActionContext?.Invoke(this, new ActionContextEventArgs(this.actionContext, true, true));
             }
         }
 
@@ -152,10 +158,7 @@
             {
                 base.OnDeactivated();
 
-                if (this.DeactivateActionContext != null)
-                {
-                    this.DeactivateActionContext(this, new ActionContextEventArgs(this.actionContext, true, true));
-                }
+                this.DeactivateActionContext?.Invoke(this, new ActionContextEventArgs(this.actionContext, true, true));
             }
         }
 
@@ -179,40 +182,40 @@
                 {
                     // Nothing is restored if the parent's State entry is missing or of another
                     // type, but the work item still terminates.
-                    if (this.Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] is List<OiProfileTypes.OiProfileArchiveMail> oiProfileArchiveMail)
+                    if (this.Parent.State[ArchiveMailListStateKey] is List<OiProfileTypes.OiProfileArchiveMail> oiProfileArchiveMail)
                     {
-                        foreach (OiProfileTypes.OiProfileArchiveMail mail in oiProfileArchiveMail)
+                        // An entry matches on both Name and SectionKey. Find returns the first
+                        // match only, so a second entry with the same name and section keeps its
+                        // current mappings.
+                        OiProfileTypes.OiProfileArchiveMail mail = oiProfileArchiveMail.Find(candidate =>
+                            candidate.Name == this.originalProfile.Name
+                            && candidate.SectionKey == this.originalProfile.SectionKey);
+
+                        if (mail != null)
                         {
-                            // An entry matches on both Name and SectionKey, and only the first
-                            // match is restored; a second entry with the same name and section
-                            // keeps its current mappings.
-                            if (mail.Name == this.originalProfile.Name && mail.SectionKey == this.originalProfile.SectionKey)
-                            {
-                                mail.Mappings = this.originalProfile.Mappings;
-                                break;
-                            }
+                            mail.Mappings = this.originalProfile.Mappings;
                         }
 
-                        // The same list is stored back under its key after the change.
-                        this.Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] = oiProfileArchiveMail;
+                        // The same list is stored back under its key, whether or not an entry matched.
+                        this.Parent.State[ArchiveMailListStateKey] = oiProfileArchiveMail;
                     }
                 }
                 else
                 {
-                    if (this.Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] is List<OiProfileTypes.OiProfileArchive> oiProfileArchive)
+                    if (this.Parent.State[ArchiveListStateKey] is List<OiProfileTypes.OiProfileArchive> oiProfileArchive)
                     {
-                        foreach (OiProfileTypes.OiProfileArchive profile in oiProfileArchive)
+                        // Same matching rule as for mail profiles: Name and SectionKey, and Find
+                        // returns the first match only.
+                        OiProfileTypes.OiProfileArchive profile = oiProfileArchive.Find(candidate =>
+                            candidate.Name == this.originalProfile.Name
+                            && candidate.SectionKey == this.originalProfile.SectionKey);
+
+                        if (profile != null)
                         {
-                            // Same matching rule as for mail profiles: Name and SectionKey, first
-                            // match only.
-                            if (profile.Name == this.originalProfile.Name && profile.SectionKey == this.originalProfile.SectionKey)
-                            {
-                                profile.Mappings = this.originalProfile.Mappings;
-                                break;
-                            }
+                            profile.Mappings = this.originalProfile.Mappings;
                         }
 
-                        this.Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] = oiProfileArchive;
+                        this.Parent.State[ArchiveListStateKey] = oiProfileArchive;
                     }
                 }
 
